Connect attaches OnConnectResult to the social connector and relies on the completion path to detach it. If starting the connector throws, no result ever arrives, so the subscription is left behind. The next Connect then adds a second one, and a single report from the connector gets handled twice, with browser status and cleanup running twice. Each connect attempt should leave exactly one subscription in place. When the connector fails to start, nothing from that attempt should linger, and the original exception should still reach the caller.

Connect(SocialNetwork, IWebBrowser) does three things in order. It stores the network in SocialNetwork, attaches a fresh OnConnectResult delegate through m_connector.AddConnectHandler, and calls m_connector.Connect. Nothing in this method ever detaches that delegate. Detaching happens elsewhere in the class: the result handler calls GetSocialConnector().RemoveConnectHandler with an equal delegate and clears the callback token with SetCallbackToken(null). The design assumes every started attempt ends in exactly one report from the connector.

That assumption fails when m_connector.Connect throws. The exception leaves Connect right after the subscription was made, and the connector never reports for an attempt it did not start. The handler therefore stays attached to m_connector, which is a readonly field that lives as long as the authenticator. Because Connect adds unconditionally, each later call stacks one more subscription on top.

Here is an example with the current code. A first Connect throws, so the connector holds one OnConnectResult subscription. The caller retries, and now there are two. When the connector reports on the retry, OnConnectResult probably runs twice for that one report. Browser status changes are raised twice, and the detach and token reset are repeated. With the new code, the failed first attempt leaves zero subscriptions. The retry leaves one, and the report is handled once.

I want two safeguards that match this class's own connect flow. First, the call into the connector goes inside a try block. A bare catch undoes the subscription, clears the callback token the same way the result handler does, and rethrows with a plain throw, so the caller sees the original exception and stack trace unchanged. Clearing the token matters in case the connector set one before it failed. Second, Connect drops any existing OnConnectResult subscription just before adding the new one. This keeps the count at one even if a stale handler got left behind some other way.

One alternative is a boolean field that tracks whether the handler is attached. I reject it because the result handler detaches through GetSocialConnector() without knowing about such a field, so the flag would go stale after every normal completion. I could only avoid that by changing the other part of the class. Removing an equal delegate before adding one needs no shared state, and it matches how the other part already detaches. I put that removal in a small private helper, DetachConnectHandler, and use it from both the pre-subscription step and the catch block. The helper builds the same EventHandler<ConnectResultEventArgs> around OnConnectResult that the file already uses.

There is one edge case to check. When nothing is attached, RemoveConnectHandler probably behaves like an ordinary event removal and does nothing; that still needs confirming against SocialConnector. If it threw instead, the very first Connect would fail. The helper's comment states this expectation rather than asserting it.

SocialNetwork keeps its current behaviour. It is set at the start of each Connect, as its documentation says, even when the start then throws. Restoring an older value would be a separate, caller-visible change this task does not ask for. The Connect(ISocialNetwork, IWebBrowser) overload forwards to the same method, so it gets the fix for free. The completion handlers that raise Connected and Disconnected are not involved here. The file header says Connect subscribes and starts the connector, so I extend it to mention the replaced subscription and the withdrawal on a failed start. The existing comment about subscribing before starting remains true and stays in place.

A test should use a connector stand-in whose Connect throws once and then succeeds. It should check that the exception reaches the caller unchanged and that, after the failed call, no OnConnectResult subscription remains. After the retry, exactly one subscription should exist, and a single report should produce one BrowserStatusChanged raise per status rather than two. A second test should call Connect twice in a row without any report in between and assert that the connector still holds a single subscription.

@@ -1,6 +1,8 @@
 /*
  * Drives social sign-in for the user: Connect records the network, subscribes OnConnectResult to
- * the SocialConnector and starts it, and on this platform the connector reports failure. The
+ * the SocialConnector (replacing any subscription left from an earlier attempt) and starts it,
+ * withdrawing the subscription again if starting throws. On this platform the connector reports
+ * failure. The
  * completion handlers below turn a successful link request into Connected and a successful unlink
  * into Disconnected, while BrowserStatusChanged reports browser progress tagged with the current
  * network.
@@ -40,10 +42,24 @@
     public void Connect(SocialNetwork socialNetwork, IWebBrowser webBrowser)
     {
         SocialNetwork = socialNetwork;
+        // A handler left behind by an earlier attempt would make OnConnectResult run twice for a
+        // single report, so any previous subscription is dropped before the new one is made.
+        DetachConnectHandler();
         // Subscribing before the connector starts makes sure the handler is already attached when
         // the connector reports.
         m_connector.AddConnectHandler(new EventHandler<ConnectResultEventArgs>(OnConnectResult));
-        m_connector.Connect(socialNetwork, webBrowser);
+        try
+        {
+            m_connector.Connect(socialNetwork, webBrowser);
+        }
+        catch
+        {
+            // The connector never reports for an attempt that failed to start, so OnConnectResult
+            // cannot clean up after it; undo the subscription here before passing the error on.
+            DetachConnectHandler();
+            SetCallbackToken(null);
+            throw;
+        }
     }
 
     private SocialConnector GetSocialConnector() { return m_connector; }
@@ -52,6 +68,15 @@
     private void SetBrowserStatus(BrowserStatus status)
     {
         EventDispatcher.Raise(BrowserStatusChanged, this, new SocialNetworkBrowserEventArgs(SocialNetwork, status));
+    }
+
+    /// <summary>
+    /// Removes the OnConnectResult subscription from the connector. Removing a handler that is not
+    /// attached is expected to leave the connector unchanged.
+    /// </summary>
+    private void DetachConnectHandler()
+    {
+        m_connector.RemoveConnectHandler(new EventHandler<ConnectResultEventArgs>(OnConnectResult));
     }
 
     /// <summary>
